When a resource line's 计价材料类别 has no entry in `DwDefine.BzclFlDict`, the lookup fails with the stock dictionary error. It says nothing about 材料类别 or which types are assigned, and on some runtimes it omits the type that was asked for. Listing the same type twice in the table fails just as vaguely.

Make both failures say which 计价材料类别 is involved. A failed lookup should also list the types that do have an entry, and a double entry should give both categories. Exception types, the two existing assignments and existing uses of `BzclFlDict` must keep working as they do now.

`BzclFlDict` is a plain `Dictionary<ClZcType, EnumMatType>` with two entries: `Jx` stands for `OLD_KXHCL` and `Zc` stands for `ZC`. I know the resource line code indexes it directly with the line's own type, so any type other than those two ends in the framework's `KeyNotFoundException`. On the older .NET Framework that message is only "The given key was not present in the dictionary."; newer runtimes add the key. Neither says that the key is a 计价材料类别 or what the table does cover.

That matters because the table is deliberately short. `ClZcType` probably has members beyond the two assigned here, and a new one is easily introduced without anyone thinking of this table. Whoever then reads the exception has to work back from a stack trace to learn which type a line carried. The fix is either a new entry or a correction to the line, and both start from knowing that value.

The obvious alternative is a helper method on `DwDefine` that does the lookup and throws a clear error. It would do nothing for code that already indexes the dictionary until that code is moved over, and the next person could still index the field directly. Returning some fallback category is worse: a line would silently be filed under the wrong 材料类别. The failure is right; only its text is poor. So I want the table itself to explain its failures.

I do that with a small `BzclFlTable` derived from `Dictionary<ClZcType, EnumMatType>`, and declare the field with that type. Its indexer hides the inherited one, so an expression like `DwDefine.BzclFlDict[x]` binds to it without any change at the call. The setter still passes through to the base, since the field's indexer is writable today. Because the new type is still a `Dictionary`, code that passes the field on as one keeps compiling. Code in another assembly would need a rebuild, as the declared field type differs.

For an assigned type nothing changes: `BzclFlDict[ClZcType.Zc]` gives `EnumMatType.ZC` before and after. For an unassigned one, take `(ClZcType)99`, assuming `ClZcType` is an enum, as it appears to be. Today that gives the stock text above. With the new indexer it is still a `KeyNotFoundException`, but it reads "计价材料类别 99 has no 材料类别 assigned; assigned are: Jx, Zc." A named member would show its name instead of the number.

The second way this table can fail is while it is being filled. The collection initializer calls `Add` for each pair, and a repeated type throws a stock `ArgumentException`. That happens during static initialization of `DwDefine`, so it surfaces wrapped in a `TypeInitializationException`, which makes the inner text the only useful clue. The initializer will bind to the hiding `Add`, so a second `Jx` entry mapped to `ZC` would report "计价材料类别 Jx already stands for OLD_KXHCL and cannot also stand for ZC." It remains an `ArgumentException`, and the first entry is left alone. That check needs the `System` namespace, hence the extra import.

Hiding has a limit: access through a variable typed as `Dictionary<ClZcType, EnumMatType>` or `IDictionary` still reaches the base members and gets the stock messages. I accept that, because results and exception types are the same on that route and the direct lookup is the one that matters. `TryGetValue` and `ContainsKey` are inherited untouched, so a caller that wants to probe without an exception still can.

Tests should pin down that `Jx` and `Zc` map as they do now, and that an unassigned value throws `KeyNotFoundException` with the value and both assigned names in the message. On a fresh `BzclFlTable`, adding one type twice should throw `ArgumentException` naming the type and both categories, with the first category still returned afterwards. Setting an existing type through the indexer should overwrite it without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RaldaZa.QD2013.Model
@@ -70,13 +71,53 @@
         public static readonly EnumMatType[] ModifyYbhEnum = { EnumMatType.SP };
 
         /// <summary>
-        /// The category a 计价材料类别 stands for.
+        /// The category a 计价材料类别 stands for; looking up one without an entry throws.
         /// </summary>
-        public static readonly Dictionary<ClZcType, EnumMatType> BzclFlDict = new Dictionary<ClZcType, EnumMatType>
+        public static readonly BzclFlTable BzclFlDict = new BzclFlTable
         {
             { ClZcType.Jx, EnumMatType.OLD_KXHCL },
             { ClZcType.Zc, EnumMatType.ZC },
         };
+    }
+
+    /// <summary>
+    /// Table from 计价材料类别 to 材料类别 whose errors name the values involved.
+    /// </summary>
+    public sealed class BzclFlTable : Dictionary<ClZcType, EnumMatType>
+    {
+        /// <summary>
+        /// The category of an assigned type; a type without an entry is a KeyNotFoundException.
+        /// </summary>
+        public new EnumMatType this[ClZcType clZcType]
+        {
+            get
+            {
+                EnumMatType bzclfl;
+                if (!TryGetValue(clZcType, out bzclfl))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "计价材料类别 {0} has no 材料类别 assigned; assigned are: {1}.",
+                        clZcType, string.Join(", ", Keys)));
+                }
+                return bzclfl;
+            }
+            set { base[clZcType] = value; }
+        }
+
+        /// <summary>
+        /// Assigns a category; a type that already has one is an ArgumentException.
+        /// </summary>
+        public new void Add(ClZcType clZcType, EnumMatType bzclfl)
+        {
+            EnumMatType assigned;
+            if (TryGetValue(clZcType, out assigned))
+            {
+                throw new ArgumentException(string.Format(
+                    "计价材料类别 {0} already stands for {1} and cannot also stand for {2}.",
+                    clZcType, assigned, bzclfl));
+            }
+            base.Add(clZcType, bzclfl);
+        }
     }
 
     /// <summary>
